When adding or removing the Exchange integration fails, the tool goes back to "Ready" exactly as it does after success. The administrator has to infer the failure from which button is enabled. Tell the administrator clearly when either operation did not succeed and which state the tool now assumes, so that a failed integration is not mistaken for a finished one. Successful runs should stay as quiet as they are today.

Both workers already learn whether the operation worked. `AddIntegrationAsync` stores the result of `AddIntegration` in `_integrated`, and `RemoveIntegrationAsync` stores the negated result of `RemoveIntegration` in the same flag. After that, each calls `HideWaitDialog` on the form's thread and sets the status label to "Ready", whatever the flag holds. The outcome is known at that point, but it never reaches the administrator in words.

Take an add that returns false. Today `_integrated` becomes false, the wait state ends and the label reads "Ready", which is the same text a true result gives. A remove that returns false sets `_integrated` to true and also ends in "Ready". With the new lines, both cases still end the wait state and show "Ready", and then an error box says that the operation failed and whether Exchange is still treated as integrated. When either call returns true, no box appears and the sequence is the same as now.

The closing step is identical in the two methods, so I move it into one helper, `CompleteIntegrationChange`, which takes the outcome and the failure text. Writing the check twice would work, but the two copies could drift apart. Putting the message into `HideWaitDialog` would be wrong, because that method only ends the busy state and has no idea which operation ran or what it was meant to achieve. Using the status label alone is also weak, since a line that replaces "Ready" is easy to overlook. The negation needs care: for adding, success is `_integrated` itself, while for removing it is `!_integrated`, so each caller passes its own expression.

Order matters inside the helper. The wait state has to end before the box opens; otherwise the busy state would stay up behind a modal message until it is dismissed. The box is opened inside the same `SyncInvoke` delegate with the form as owner, so it should run on the form's thread and stay in front of it. The worker then probably waits until the box is closed, which is harmless because nothing follows in either method. The texts give no cause, because a bool carries none. It still has to be checked that the two configuration calls do not show a failure message of their own, or the administrator would see two.

An exception thrown by either call is a separate matter: it skips the closing step today and still will, so I leave that behaviour alone. A test should cover the four combinations of add or remove with a true or false result. It should pin down that a box appears only for false, that its text matches the operation, and that `_integrated` ends up true after a failed removal and false after a failed add. It should also confirm that the wait state has ended by the time the box opens.

@@ -421,12 +421,11 @@
         private void RemoveIntegrationAsync()
         {
             // A true result from RemoveIntegration means removal worked, so the flag becomes
-            // false. A false result leaves the form treating Exchange as still integrated.
+            // false. A false result leaves the form treating Exchange as still integrated, and the
+            // user is told so.
             _integrated = (!SolutionConfigurationHelper.RemoveIntegration());
 
-            // HideWaitDialog runs inside SyncInvoke on the form, after which the status text is
-            // set to Ready.
-            this.SyncInvoke(new MethodInvoker(delegate() { this.HideWaitDialog(); _toolStripStatusLabel.Text = "Ready"; }));
+            CompleteIntegrationChange(!_integrated, "Failed to remove the module integration from Exchange. The module is still treated as integrated.");
         }
 
         private void _btnAddIntegration_Click(object sender, EventArgs e)
@@ -441,7 +440,24 @@
             // when support is True.
             _integrated = SolutionConfigurationHelper.AddIntegration();
 
-            this.SyncInvoke(new MethodInvoker(delegate() { this.HideWaitDialog(); _toolStripStatusLabel.Text = "Ready"; }));
+            CompleteIntegrationChange(_integrated, "Failed to integrate the module into Exchange. The module is treated as not integrated.");
+        }
+
+        /// <summary>
+        /// Common end of adding and removing the integration. HideWaitDialog runs inside SyncInvoke
+        /// on the form, after which the status text is set to Ready. The failure message is shown
+        /// last, so the form has left its busy state before the modal box opens.
+        /// </summary>
+        private void CompleteIntegrationChange(bool succeeded, string failureMessage)
+        {
+            this.SyncInvoke(new MethodInvoker(delegate()
+            {
+                this.HideWaitDialog();
+                _toolStripStatusLabel.Text = "Ready";
+
+                if (!succeeded)
+                { MessageBox.Show(this, failureMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }));
         }
 
         #endregion
